The text lists built from a policy's forms come out malformed when a form is only partly filled in. A form without an edition date leaves a stray space before the comma or at the end of the text, and a form without a name adds an empty entry, or a bare date, to the list. Both lists should contain only forms that have a name, and should show the edition date only where there is one. The check for form names starting with "CP" should also cope with a form that has no name. Output for fully filled-in forms must stay the same.

The two list helpers treat every form as complete. CommaDelimitedList appends form.Name, a space, form.EditionDate and a comma with a space for each child, whatever the two values hold. FormWithOutDateList adds form.Name to formNames without looking at it. StartsWithCP calls StartsWith directly on form.Name. None of the three considers that a FORM element may carry only one of its attributes, or neither, although both values are probably optional in the schema and a form can be created before they are set.

Two forms show the effect on the dated list. Take F1 with edition E1 and F2 with a blank edition. The present loop builds "F1 E1, F2 , " and, once the last separator is trimmed, returns "F1 E1, F2 " with a trailing space. Add a third form that has a blank name and edition E3, and the text becomes "F1 E1, F2 ,  E3", where the last item is a date belonging to nothing. With the new lines both cases give "F1 E1, F2": the space is written only together with a date, and the nameless form contributes nothing.

The names-only list fails differently because it is sorted. With the names B, blank and A, the empty string sorts ahead of the others, so the present result is ", A, B", which opens with a separator. Keeping blank names out of formNames gives "A, B". I filter while collecting, not while joining, because a separator decided by position in the list would still go wrong if blank entries were sitting at the front of it.

I have to decide what to do with a form that has an edition date but no name. Showing the date alone would keep a little more data, but an edition does not identify a form, and a reader would take it for a form name. Leaving it out also means the two lists agree on which forms they mention. The consequence is that a container holding only nameless forms now gives an empty string, where one such form with a blank date gives a single space today. That seems the more honest answer for display text, and I state it in the summary of CommaDelimitedList.

The rule for what counts as filled in belongs on FormDoc, since three loops need the same answer about a name. I add HasName and HasEditionDate there, both internal because only the container needs them. They are methods and not properties so that they do not look like further attributes of the element; anything that inspects the document's properties for the schema would probably look at properties first. Both treat white space as blank, because a name made of spaces is as useless in a list as an empty one. Neither trims a value that has real content, so text that is printed today with inner or outer spaces is printed the same way.

I could instead make Name and EditionDate return a cleaned-up value, but that changes what every reader of a form gets, and other code reads Name directly, for example to build selection keys. Refusing blank values in the setters is no better: stored documents may already hold them, and forms are built elsewhere from a row's code and edition, where the edition may well be blank. Handling it where the text is composed touches nothing but the text.

For StartsWithCP the results do not change for any name that can be read as a string, since an empty or white-space name never starts with "CP". The difference is only for a name that comes back as null. Whether ReadString returns null or an empty string for an absent attribute still has to be checked; if it is null, the present call throws, and the coverage code that relies on this check fails with it. Testing HasName first lets the walk move on to the next form under either behaviour.

Tests should pin the dated list for a complete pair, for a missing date in the middle and at the end, and for a nameless form with a date. The names-only list needs a blank name among B and A, giving "A, B", and both lists need a container with only nameless forms, giving an empty string. For the prefix check, a nameless form followed by one named CP1 should return true, and a nameless form alone should return false.

@@ -52,6 +52,23 @@
 			set { Write(ATTR_NAME, value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the name holds more than white space. The attribute is optional, so a FORM
+		/// element can exist without a usable name.
+		/// </summary>
+		internal bool HasName()
+		{
+			return !string.IsNullOrWhiteSpace(Name);
+		}
+
+		/// <summary>
+		/// True when the edition date holds more than white space. This attribute is optional too.
+		/// </summary>
+		internal bool HasEditionDate()
+		{
+			return !string.IsNullOrWhiteSpace(EditionDate);
+		}
 	}
 
 	//////////////////////////////////////////////////
@@ -74,8 +91,9 @@
 		#endregion
 
 		/// <summary>
-		/// Appends "name date, " per form and trims the last separator. Forms F1 with edition E1
-		/// and F2 with edition E2 give "F1 E1, F2 E2". No forms give "".
+		/// Appends "name date, " per named form and trims the last separator. Forms F1 with edition
+		/// E1 and F2 with edition E2 give "F1 E1, F2 E2". A blank edition date is left out together
+		/// with its space. Forms with a blank name are skipped; no named forms give "".
 		/// </summary>
 		public string CommaDelimitedList()
 		{
@@ -84,7 +102,15 @@
 			GetFirst(out form);
 			while (null != form)
 			{
-				result += form.Name + " " + form.EditionDate + ", ";
+				// An edition date does not identify a form, so it is never listed without a name.
+				if (form.HasName())
+				{
+					result += form.Name;
+					if (form.HasEditionDate())
+						result += " " + form.EditionDate;
+					result += ", ";
+				}
+
 				GetNext(ref form);
 			}
 
@@ -96,7 +122,8 @@
 		}
 
         /// <summary>
-        /// Joins only the names, sorted, with ", ". Names B then A give "A, B"; no forms give "".
+        /// Joins only the names, sorted, with ", ". Names B then A give "A, B". Forms with a blank
+        /// name are skipped; no named forms give "".
         /// </summary>
         public string FormWithOutDateList()
         {
@@ -105,7 +132,12 @@
             GetFirst(out form);
             while (null != form)
             {
-                formNames.Add(form.Name);
+                // A blank name would sort to the front and leave a leading separator.
+                if (form.HasName())
+                {
+                    formNames.Add(form.Name);
+                }
+
                 GetNext(ref form);
             }
 
@@ -137,7 +169,8 @@
 			GetFirst(out form);
 			while (null != form)
 			{
-				if (form.Name.StartsWith("CP"))
+				// A form without a name cannot match; the walk goes on to the next one.
+				if (form.HasName() && form.Name.StartsWith("CP"))
 				{
 					result = true;
 					// Stops the walk at the first match, so later forms are not read.
